The Excel Range stub names _Default as its default member but declares no such member, so code that indexes a range, such as range[1, 2], does not compile against it. Make reading and writing through the default member work as on Excel's own Range, with the column index optional. _Default must remain the default member's name, and the interface's description should match.

The interface carries DefaultMember("_Default"), yet nothing called _Default is declared on it, and the summary comment admits as much. The attribute is only metadata: it tells a binder which member to use for indexing, and here that name leads nowhere. With a variable typed as Range, range[1, 2] is rejected by the C# compiler because the type has no indexer. Assigning to range[1, 2] fails for the same reason. I know the program uses Range as the Target of the double-click event handler and as the type of BottomRightCell on a shape, so values of this type do reach code that may well want a cell out of them.

In C# the way to declare a default member with parameters is an indexer, and IndexerName lets me give it the metadata name _Default instead of Item. The compiler then writes the DefaultMember attribute itself, and it refuses an explicit one on a type that has an indexer. So the hand-written attribute has to go, while the emitted metadata still names _Default. That leaves the System.Reflection import with no purpose that I know of here, so it goes too. An ordinary method called _Default would keep the attribute, but it would not enable the bracket syntax, which is the whole point.

The interface is InterfaceIsIDispatch, so calls are dispatched by DispId and not by position. The indexer therefore needs DispId 0, the standard id of a COM default member, and it can sit between Column and Formula without disturbing either. Both indexes are variants, so they are object parameters marshalled as Struct, and the value is object as well. Marking them Optional matters for one-argument indexing: range[3] binds with RowIndex 3, and the compiler fills ColumnIndex with the missing-value marker that COM expects. Without Optional, that call would still fail to compile.

Under the present declaration range[1, 2] gives a compile error. With the indexer it calls the getter under DispId 0 with 1 and 2 and returns an object, which for a cell lookup is probably another Range that the caller casts. Likewise range[1, 2] = "x" goes to the setter with "x" as the value. One limit remains: C# does not allow empty brackets, so reading the default member with no index at all is still not possible through this syntax.

A test can pin most of this down without Excel: reflect over Range and check that GetDefaultMembers yields a single _Default property, that its DispId is 0, that it can be read and written, and that both index parameters are optional. A small method that compiles range[1, 2], range[3] and an assignment covers the binding. Any managed class that implements Range would now have to supply the indexer; for a COM import that is unlikely, but it still has to be checked. The summary comment must change as well, since both its member count and its remark about indexing become false.

@@ -4,18 +4,16 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
-using System.Reflection;
 namespace Microsoft.Office.Interop.Excel
 {
 	/// <summary>
-	/// This stub declares only six of Excel Range's members. It names _Default as the default
-	/// member but, unlike Excel's Range, declares no _Default property, so default-member indexing
-	/// has nothing to bind to.
+	/// This stub declares only seven of Excel Range's members. The indexer is Excel's default
+	/// member, _Default. The compiler emits the DefaultMember attribute from the indexer's name
+	/// and rejects an explicit one, so do not add it to the interface.
 	/// </summary>
 	[ComImport]
 	[Guid("00020846-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	[DefaultMember("_Default")]
 	public interface Range : IEnumerable
 	{
 		[DispId(240)]
@@ -24,6 +22,21 @@
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(240)]
 			get;
+		}
+
+		[DispId(0)]
+		[IndexerName("_Default")]
+		object this[[Optional] [In] [MarshalAs(UnmanagedType.Struct)] object RowIndex, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(0)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Struct)]
+			set;
 		}
 
 		[DispId(261)]
